When every candidate number is already taken for every alt value, the command that adds an interrupt to the first output adapter carries on regardless. It creates a new input from whatever numbers the search left over, so the input gets a number that is not free. In that case no input should be created or linked to the adapter, and the user should see a message saying that no free number is left. If a matching input already exists, the command should still reuse it even when all numbers are taken. Nothing should change while free numbers remain.

The search walks over the alt values and, for each one, takes the first candidate number that existing inputs with that alt code do not use. When a candidate passes the threshold test, the loop stores the alt value in verbindJg and breaks out. That is the only point at which the code knows it has found something, and it records this nowhere. After the loop, success and failure look exactly the same to the rest of the handler.

What failure leaves behind is easy to read from the loop. FirstOrDefault on an int sequence gives 0 once Except has removed every candidate, so machine ends as the result of the last pass, which is 0 when that pass is exhausted. verbindJg is only written just before the break, so it keeps its starting value. The existing comments even say so, yet further down AddNewWELVIRELToList takes both numbers as if they had been found.

The consequence is an input that carries a number nobody picked. It also does not stay alone: if the command runs again while everything is still taken, and no matching input is reused, the search fails in the same way and hands out the same pair a second time. Two inputs with identical numbers defeat the purpose of the search, which exists to keep each pair unique.

A small example makes this concrete. Suppose the candidates are 1 to 3, the threshold lets through anything above 0, and there are two alt values. If 1 and 2 are used for the first alt value, the search yields 3 on its first pass, breaks, and the new input gets 3 with that alt value. If all three are used for both alt values, each pass yields 0, nothing breaks, and today AddNewWELVIRELToList is called with 0 and the starting value of verbindJg.

Under the new behaviour the first case gives the same result: 3 and the first alt value, with the search reporting success. In the second case the search reports failure. If a matching input turns up, it is used as before. If none does, the handler shows a warning and returns, so AddNewWELVIRELToList never sees the 0.

The obvious shortcut is to return straight after a failed search, and I decide against it. The handler does not always need a number: it first looks for an input that already fits, and only when newWELVIRELIn is still FrameHolder.Transit does it create one. Bailing out early would refuse a command that works today on a full system and merely links an existing input. The check therefore belongs inside the branch that creates the input.

Testing machine against 0 at that point would be another option, but it would repeat the search's criterion in a second place. The loop decides with a threshold comparison built from two constants, and I do not want a separate notion of what counts as free that could drift away from it. The place where the loop succeeds should be what answers the question, and everything later should rely on that answer.

For that reason I move the search into its own private method, TryFindFreeInputNumber, which returns a bool and hands back the two numbers through out parameters. The old break becomes a return of true, and running off the end of the loop becomes a return of false. A flag set inside the loop would also work, but the Try shape ties the numbers to their validity, and the loop uses nothing from the handler except the window itself.

I keep the leftover values as they are when the search fails. The interrupt receives both numbers before the matching takes place, and the predicates on the context probably look at the interrupt's fields. If I replaced the leftovers with some other marker, the reuse path on a full system might match differently. Assigning the same starting values at the top of the method, and letting the loop overwrite them as before, avoids that question altogether.

The user has to learn why nothing happened, because a command that silently does nothing is hardly better than one that stores a bad number. A MessageBox owned by this window does the job; System.Windows is already imported. The window is opened with ShowDialog in several places, so an owned message box sits naturally on top of it. I write the text in German, since names such as WindowStatus.Ausgang suggest that this is the language of the interface, and I reuse the window's Title as the caption.

Returning from inside the creation branch also means that the steps at the end of the handler do not run: the input is not put into adapter.WELVIRELInList, and RefreshInputs and UpdateFlagField are not called. That is right, because there is no input to show. Whether anything the handler already sets on the adapter before this point matters after a refusal still has to be checked; I leave that order alone, since the parameter handling probably depends on it.

Several comments become wrong and have to follow. The summary at the top says that the handler reuses or creates an input and then goes on, so it needs the case where it stops. The remark that a new input is always created when the existing inputs are not searched no longer holds, because creation may now be refused. The notes on the starting values and on the two jobs of ExpectedAltResult stay true, but they belong with the search and move along with it.

A test should pin down four situations. With a free number under the first alt value, the new input carries that number and that alt value. With the first alt value full and the second open, it carries the second. With everything full and no matching input, no input is created, the adapter's list keeps its length and the message appears. With everything full and a matching input present, that input is linked and no message is shown.

The third and fourth situations matter most, since they separate this approach from both the present code and an early return. The first two guard the move of the loop: the candidate range, the exclusion of used keys, the threshold comparison and the step are all taken over with the same constants, so the same inputs have to lead to the same pair. No signature that other code calls changes, and opening the window works as it does now.

@@ -4,7 +4,8 @@
  * number not already used by existing inputs with that alt code. It then fills the interrupt's
  * fields from the adapter's parameter, in either a legend mode or a from/to range mode, and
  * collects the matching interrupts into the shared InterruptContext. Next it reuses a matching
- * input or creates one, builds an interface string and a connection element for it, and attaches
+ * input or creates one. If one must be created but the search found no free number, it tells the
+ * user and stops. Otherwise it builds an interface string and a connection element and attaches
  * that element to the input's description. Finally it adds the input to the adapter and refreshes
  * the view state.
  */
@@ -32,10 +33,9 @@
             // filter predicates used below are members of this same context.
             InterruptContext context = new InterruptContext();
             context.Owner = this;
-            // These are starting values only; the loop below overwrites machine on every pass, and
-            // it overwrites verbindJg only when it finds a free number.
-            int machine = CoreHelpers.ConstantValues.Get(146324);
-            int verbindJg = CoreHelpers.ConstantValues.Get(146328);
+            // Both numbers are filled in by the free-number search below.
+            int machine;
+            int verbindJg;
             // The interrupt's type set here is replaced further down when the legend branch runs.
             TKDIMTInterrupt newMelder = SingletonHolder1194.Get();
             ControllerHolder2.Invoke(newMelder, (eInterruptType)(byte)CoreHelpers.ConstantValues.Get(146332));
@@ -45,36 +45,12 @@
             TKDIMTIn newWELVIRELIn;
             string WELVIREL_InterfaceConcat;
 
-            // ExpectedAltResult does two jobs: it is the filter key for HasAltMatchingCode, and on
-            // success it becomes verbindJg.
-            AltCodeMatcher matcher = new AltCodeMatcher();
-            for (matcher.ExpectedAltResult = CoreHelpers.ConstantValues.Get(146336);
-                 matcher.ExpectedAltResult < CoreHelpers.ConstantValues.Get(146360);
-                 matcher.ExpectedAltResult += CoreHelpers.ConstantValues.Get(146356))
-            {
-                // Keys of existing inputs whose alt code matches the current ExpectedAltResult;
-                // these are the numbers already taken for this alt value.
-                List<int> usedNumbers = PromptHolder.Invoke(InstanceHolder0609.Invoke(InstanceHolder1254.Get(this)))
-                    .Where(matcher.HasAltMatchingCode)
-                    .Select(KeySelectors.KeyExtractor.ExtractKey)
-                    .ToList();
-                // FirstOrDefault on an int sequence yields 0 when every candidate is already used,
-                // so machine is 0 in that case.
-                machine = SharedHolder1134.Get(CoreHelpers.ConstantValues.Get(146340), CoreHelpers.ConstantValues.Get(146344))
-                    .Except(usedNumbers)
-                    .FirstOrDefault();
-                // Stops at the first alt value whose first unused candidate passes the threshold
-                // test. If no pass breaks out, machine keeps the last pass's result and verbindJg
-                // keeps its initial value.
-                if ((machine > CoreHelpers.ConstantValues.Get(146348) ? 1 : 0) == CoreHelpers.ConstantValues.Get(146352))
-                {
-                    verbindJg = matcher.ExpectedAltResult;
-                    break;                                                           // this is our free number
-                }
-            }
-
-            // The interrupt receives these numbers only after the loop, so it gets whatever values
-            // the search left behind.
+            // The search can come up empty. That alone does not end the command, because a matching
+            // input may already exist and reusing it takes no new number.
+            bool freeNumberFound = TryFindFreeInputNumber(out machine, out verbindJg);
+
+            // The interrupt gets the numbers even after an empty search. They are leftovers then,
+            // but the interrupt only goes into a new input when the search succeeded.
             SingletonHolder0118.Invoke(context.Interrupt, InstanceHolder1247.Get(ref verbindJg));
             RangeHolder.Invoke(context.Interrupt, InstanceHolder1247.Get(ref machine));
 
@@ -183,7 +159,7 @@
             // it.
             newWELVIRELIn = FrameHolder.Transit;
             // Existing inputs are searched only when the selected interrupt count exceeds the
-            // constant; otherwise a new input is always created.
+            // constant; otherwise the command always needs a new input.
             if (InstanceHolder11611.Invoke(context.Interrupts) > CoreHelpers.ConstantValues.Get(146416))
             {
                 newWELVIRELIn = PromptHolder.Invoke(InstanceHolder0609.Invoke(InstanceHolder1254.Get(this)))
@@ -192,7 +168,19 @@
             }
             if ((object)newWELVIRELIn == (object)FrameHolder.Transit)
             {
-                // A new input takes the free numbers found by the search loop.
+                // Only a new input needs a free number. Without one the command ends here, before
+                // any input is created or linked to the adapter.
+                if (!freeNumberFound)
+                {
+                    MessageBox.Show(this,
+                        "Keine freie Nummer mehr vorhanden. Es wurde kein neuer Eingang angelegt.",
+                        Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
+                // A new input takes the free numbers found by the search.
                 newWELVIRELIn = AddNewWELVIRELToList(machine, verbindJg, context.Interrupt);
             }
 
@@ -262,5 +250,47 @@
             Zone2.Get(this);
             UpdateFlagField();
         }
+
+        // Looks for the first alt value that still has a free number. Returns true and hands back
+        // that number and its alt value. Returns false when no alt value has one left; the two
+        // numbers are leftovers then and must not be given to a new input.
+        private bool TryFindFreeInputNumber(out int machine, out int verbindJg)
+        {
+            // These are starting values only; the loop below overwrites machine on every pass, and
+            // it overwrites verbindJg only when it finds a free number.
+            machine = CoreHelpers.ConstantValues.Get(146324);
+            verbindJg = CoreHelpers.ConstantValues.Get(146328);
+
+            // ExpectedAltResult does two jobs: it is the filter key for HasAltMatchingCode, and on
+            // success it becomes verbindJg.
+            AltCodeMatcher matcher = new AltCodeMatcher();
+            for (matcher.ExpectedAltResult = CoreHelpers.ConstantValues.Get(146336);
+                 matcher.ExpectedAltResult < CoreHelpers.ConstantValues.Get(146360);
+                 matcher.ExpectedAltResult += CoreHelpers.ConstantValues.Get(146356))
+            {
+                // Keys of existing inputs whose alt code matches the current ExpectedAltResult;
+                // these are the numbers already taken for this alt value.
+                List<int> usedNumbers = PromptHolder.Invoke(InstanceHolder0609.Invoke(InstanceHolder1254.Get(this)))
+                    .Where(matcher.HasAltMatchingCode)
+                    .Select(KeySelectors.KeyExtractor.ExtractKey)
+                    .ToList();
+                // FirstOrDefault on an int sequence yields 0 when every candidate is already used,
+                // so machine is 0 in that case.
+                machine = SharedHolder1134.Get(CoreHelpers.ConstantValues.Get(146340), CoreHelpers.ConstantValues.Get(146344))
+                    .Except(usedNumbers)
+                    .FirstOrDefault();
+                // Stops at the first alt value whose first unused candidate passes the threshold
+                // test.
+                if ((machine > CoreHelpers.ConstantValues.Get(146348) ? 1 : 0) == CoreHelpers.ConstantValues.Get(146352))
+                {
+                    verbindJg = matcher.ExpectedAltResult;
+                    return true;
+                }
+            }
+
+            // No pass succeeded: machine keeps the last pass's result and verbindJg its starting
+            // value.
+            return false;
+        }
     }
 }
